Every grouped case here sorts its groups ascending. Nothing checks that a descending group sort is honoured, or that groups still carry totals over all their rows when the order is reversed. A regression in how group direction reaches the query would pass unnoticed.

The grouped tests build each GroupDescriptor with only a Member and, in the last test, its own aggregate functions. The first test only shows ascending ordinal order: "Bob", "Dan", "cid", with the comment noting that uppercase sorts before lowercase. No test sets a sort direction on a group. That means the path where the helper turns a group's direction into the query's ordering is never exercised. That path is probably separate from the order of column sorts.

I want a new fact that groups by CustomerName with the group's SortDirection set to ListSortDirection.Descending. It sets no paging, like the renamed-members test does with a bare GridCommand, so every customer gets a group. It also requests the five Price aggregates through Agg and Methods. The new case keeps the same shape as its neighbours: Db.CreateMap, Db.Run, then AssertFive for the grid totals and for each group against LINQ over Db.Orders.

I derive the expected key order from Db.Orders instead of writing the list out. The distinct customer names are sorted with OrderByDescending and StringComparer.Ordinal. The first test only lists the customers on its second page after the price filter, and Milk's customer could be one that appears nowhere else. An ordinal comparer matches the database order the existing comments describe. A culture comparer would put "cid" before "Dan" and make the test wrong. Today "Ann" is the least name and "cid" the greatest, so the expected order starts with "cid" and ends with "Ann". Under the present ascending-only tests that reversal is never asserted. With the new case, a query that ignored the direction would return "Ann" first and fail the key comparison.

Because no filter or paging applies, each group's totals must equal LINQ over that customer's orders. The grid totals must equal the five values over all of Db.Orders. The key selector casts Key to string for comparison with the LINQ sequence. ListSortDirection lives in System.ComponentModel, so that using directive comes with the new test. Nothing existing changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Telerik.Web.Mvc;
 using TelerikMvcGridCustomBindingHelper.Aggregates;
@@ -110,5 +111,24 @@
             Assert.Equal(7, Convert.ToInt32(Db.AggregateValue(group.Aggregates, "Quantity", "Sum")));
             Assert.Equal(7.80m, Convert.ToDecimal(Db.AggregateValue(model.Aggregates, "Price", "Max")));
         }
+
+        [Fact]
+        public void DescendingGroupsComeInReverseOrdinalOrderWithTheirOwnTotals()
+        {
+            Db.CreateMap();
+            // Without paging every customer gets a group. Sorted descending, the keys run in
+            // reverse ordinal order, so "cid" leads and "Ann" comes last.
+            var command = new GridCommand();
+            command.GroupDescriptors.Add(new GroupDescriptor { Member = "CustomerName", SortDirection = ListSortDirection.Descending });
+            command.Aggregates.Add(Agg("Price", Methods));
+
+            var model = Db.Run(command);
+
+            var groups = model.Data.Cast<CustomAggregateFunctionsGroup>().ToList();
+            Assert.Equal(Db.Orders.Select(x => x.Customer.Name).Distinct().OrderByDescending(n => n, StringComparer.Ordinal), groups.Select(g => (string)g.Key));
+            AssertFive(model.Aggregates, Db.Orders);
+            foreach (var group in groups)
+                AssertFive(group.Aggregates, Db.Orders.Where(x => x.Customer.Name == (string)group.Key));
+        }
     }
 }
